The network test shows the ARP table and the ping sweep in one list, but the two do not fit together. Swept addresses are appended as their results come in, so a device is hard to find among them. Reading the ARP table again throws away every ping answer already shown, and an address the table holds twice gets its answer on one line only. We want the list always in numeric address order, answers kept for addresses still in the table when it is read again, and every line of an address showing the same answer.

The page has one collection, ArpResults, and three things that write to it. Reading the ARP table clears it and adds the lines of the new table in the order the handler gives them. The sweep looks for a line with the address of each result and either appends the result or sets PingResult on the line found. Selecting a line pings its address again and writes to the object that was selected. Each is reasonable alone, but none treats the list as a single view of the network, and that is where the trouble comes from.

The ordering problem sits in the sweep's ArpResults.Add(e). A new address goes to the end, so the list records arrival order. Suppose the list is empty and results come for 192.168.1.10 and then 192.168.1.2. Today the list reads .10, .2. The sweep covers a /24, so scanning for one device in a list like that is tedious. With ordered insertion the second result goes in front of the first and the list reads .2, .10.

The lost answers come from ArpResults.Clear() followed by adding the lines as they are. Say the list holds 192.168.1.10 with PingResult true and the table is read again, still with that address. At present the old object goes, and the new one shows whatever PingResult the handler gave it, probably the unset value. I want the new line to take over true from the old one, so I copy the collection before clearing it and look up each address in the copy. The copy has to be made after the await on ExecuteARP, so that an answer arriving while the table is being read is still picked up.

I considered keeping a separate dictionary of answers by address. It would outlive lines that leave the list, but it would be a second state that has to agree with what is shown, and each of the three writers would have to update it. The lines already carry the address and the answer, so taking the answer from the outgoing lines is enough. The consequence is that reading the table still lists only the table: a swept address that is missing from it disappears along with its answer, as it does now. I keep that, because the command is there to list the ARP table.

For the order, comparing the address text is not good enough, since as text 192.168.1.10 comes before 192.168.1.2. I turn the four bytes into one number instead: 192.168.1.2 becomes 3232235778 and 192.168.1.10 becomes 3232235786, which puts them the right way round. Anything that does not parse as an IPv4 address gets long.MaxValue and ends up last, so an odd entry in the table is still listed and does not raise an exception. The address family check needs System.Net.Sockets, which is the one new import.

Sorting the whole collection after every result would be another way, but an ObservableCollection has no sort of its own, and rebuilding it each time would make the page redraw everything and probably lose its scroll position. Inserting one line where it belongs raises a single change. I search from the end backwards while the line before has a higher number. That costs nothing much when addresses arrive nearly in order, and a line with an equal number goes after those already there, so two table entries for one address keep their relative order. Reading the table uses the same insertion, so the order holds whichever command ran last.

The duplicate case needs its own care. FirstOrDefault marks only the first line of an address. If the table has 192.168.1.20 twice and the sweep reports true for it, today the first line says true and the second keeps its previous value. I fetch all lines of the address and set each of them, and insert only when there are none. The lock around the sweep's handling stays where it is.

Selecting a line has a related gap. The command does not go through RunAsync, so the table can be read while the single ping is waiting, up to its 250 ms timeout. The answer then goes to an object that is no longer in the list. By looking up the lines for the address after the ping, the answer reaches whatever is shown by then. A null selection still does nothing, and a failing ping behaves as it does now.

One thing I accept knowingly: an answer carried over can be old. If the device has moved to another network that uses the same addresses, the first table read there shows answers from the previous one until a sweep or a selection replaces them. The login page model pushes this page model after its connection test and it is registered as transient, so a fresh visit probably starts with an empty list, which limits how long that lasts. The summaries of the class and the commands should say that answers stay with their address, since the present wording for the table command promises only the table.

Tests should use a fake table handler. They should pin down that a table given as .10, .2, .1 is listed as .1, .2, .10, that an entry that is no IPv4 address comes last, and that a second read keeps a true and a false answer alike while leaving a newly appeared address as the handler gave it. A table with the same address twice should show the carried answer on both lines. The sweep's path depends on the main thread dispatcher, so it probably has to be checked on a device.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows.Input;
 using FreshMvvm.Maui;
 using LanvaVel.Services;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The network test: the device's ARP table, and a ping sweep of its Wi-Fi network's /24 listing
-    /// each address with whether it answered.
+    /// each address with whether it answered. Both share one list, in the order of the addresses, and
+    /// an answer stays with its address when the table is read again.
     /// </summary>
     internal class NetworkTestPageModel : FreshBasePageModel
     {
@@ -20,12 +22,13 @@
         bool _isBusy;
         public bool IsBusy { get => _isBusy; set => SetProperty(ref _isBusy, value); }
 
+        /// <summary>The lines of the ARP table and of the sweep, in the order of their addresses.</summary>
         public ObservableCollection<PrinterDiscoveryResult> ArpResults { get; } = new();
 
-        /// <summary>Lists the ARP table.</summary>
+        /// <summary>Lists the ARP table; an address listed before keeps the answer it showed.</summary>
         public ICommand ArpCommand { get; }
 
-        /// <summary>Pings every address of the network's /24; each is listed (or its ARP line marked) with its answer.</summary>
+        /// <summary>Pings every address of the network's /24; each is listed (or all its ARP lines marked) with its answer.</summary>
         public ICommand PingCommand { get; }
 
         /// <summary>Pings the address of the line selected again.</summary>
@@ -39,8 +42,12 @@
             PingCommand = new Command(async () => await RunAsync(PingAllAsync));
             ArpSelectionCommand = new Command<PrinterDiscoveryResult>(async line =>
             {
-                if (line != null)
-                    line.PingResult = (await new Ping().SendPingAsync(line.IpAddress, 250)).Status == IPStatus.Success;
+                if (line == null)
+                    return;
+                var answered = (await new Ping().SendPingAsync(line.IpAddress, 250)).Status == IPStatus.Success;
+                // The table may have been read again meanwhile, with new lines for the address.
+                foreach (var listed in LinesAt(line))
+                    listed.PingResult = answered;
             });
         }
 
@@ -65,9 +72,38 @@
         async Task ReadArpTableAsync()
         {
             var table = await arpHandler.ExecuteARP();
+            var earlier = ArpResults.ToList();
             ArpResults.Clear();
             foreach (var line in table)
-                ArpResults.Add(line);
+            {
+                // An answer belongs to the address: the new line takes over what the old one showed.
+                var known = earlier.FirstOrDefault(r => r.IpAddress == line.IpAddress);
+                if (known != null)
+                    line.PingResult = known.PingResult;
+                AddInOrder(line);
+            }
+        }
+
+        /// <summary>The lines listed for the address of the line given; the table may hold an address twice.</summary>
+        List<PrinterDiscoveryResult> LinesAt(PrinterDiscoveryResult line) =>
+            ArpResults.Where(r => r.IpAddress == line.IpAddress).ToList();
+
+        /// <summary>Lists a line before those of higher addresses and after those of its own.</summary>
+        void AddInOrder(PrinterDiscoveryResult line)
+        {
+            var order = OrderOf(line);
+            var index = ArpResults.Count;
+            while (index > 0 && OrderOf(ArpResults[index - 1]) > order)
+                index--;
+            ArpResults.Insert(index, line);
+        }
+
+        /// <summary>The line's address as a number; whatever is not an IPv4 address goes last.</summary>
+        static long OrderOf(PrinterDiscoveryResult line)
+        {
+            if (!IPAddress.TryParse(line.IpAddress, out var address) || address.AddressFamily != AddressFamily.InterNetwork)
+                return long.MaxValue;
+            return address.GetAddressBytes().Aggregate(0L, (number, part) => number * 256 + part);
         }
 
         async Task PingAllAsync()
@@ -78,10 +114,10 @@
             {
                 lock (ArpResults)
                 {
-                    var line = ArpResults.FirstOrDefault(r => r.IpAddress == e.IpAddress);
-                    if (line == null)
-                        ArpResults.Add(e);
-                    else
+                    var lines = LinesAt(e);
+                    if (lines.Count == 0)
+                        AddInOrder(e);
+                    foreach (var line in lines)
                         line.PingResult = e.PingResult;
                 }
             });
